Once a user checks a rounded radio button, clicking it again does nothing, so an optional choice cannot be withdrawn without an extra "none" button or code-behind. Let a page opt in, per button and from styles or markup, to a checked button being cleared by activating it again. Buttons that do not opt in must behave exactly as they do today.

The button takes its toggle behaviour from WPF's RadioButton, whose OnToggle always moves IsChecked to true. That is right for a mandatory choice, but it makes an optional one a dead end: after the first click the user can switch to another button in the group, yet can never get back to having nothing selected. The class already exposes its variations as dependency properties, so an opt-in of the same shape fits, and it has to default to off.

I register a boolean AllowUncheck on RoundedRadioButton with a default of false. The other properties probably share identifiers with sibling controls, but this one means nothing for a plain or toggle button, so it gets its own registration. It needs no AffectsRender flag, because it changes only what the next activation does; the visual change comes from IsChecked. I also leave out a changed event: the outcome worth watching is already reported by Unchecked.

The decision belongs in OnToggle rather than in a mouse handler or OnClick. ToggleButton calls OnToggle from its click path, so mouse, Space and access key all get the same behaviour, and Click handlers and commands still run afterwards with the new state in place. By the time a Click handler runs, the previous state is gone, so clearing there would need extra bookkeeping to tell a first click from a second. I write the state with SetCurrentValue instead of assigning IsChecked, because a plain assignment stores a local value and would knock out a one-way binding on it; a two-way binding still receives the false.

With AllowUncheck false and IsChecked true, activation goes to the base method and IsChecked stays true, as now. With AllowUncheck true and IsChecked true, it becomes false, and a further activation takes it back to true through the base method. An IsChecked of null fails the comparison with true, so an indeterminate button is checked first whichever way the option is set. Clearing one button does not select another, so the group is left with no selection, which is the point. Pages that bind IsChecked through a converter to an enum still have to decide what false means for them; the control cannot choose that on their behalf.

Tests should pin down the default first: activating a checked button leaves it checked and raises no Unchecked. With the option on, they should cover a check, clear, check sequence, the null start, a single Unchecked on clearing, and Click arriving with IsChecked already false. One more case should bind IsChecked two-way, clear the button by activation, then change the source and confirm that the button still follows it.

@@ -184,6 +184,28 @@
 
 	#endregion
 
+	#region AllowUncheck
+
+	/// <summary>
+	/// Идентификатор зависимого свойства <see cref="AllowUncheck"/>
+	/// </summary>
+	public static readonly DependencyProperty AllowUncheckProperty = DependencyProperty.Register(
+		nameof(AllowUncheck),
+		typeof(bool),
+		typeof(RoundedRadioButton),
+		new FrameworkPropertyMetadata(false));
+
+	/// <summary>
+	/// Gets or sets a value indicating whether activating the checked button again unchecks it.
+	/// </summary>
+	public bool AllowUncheck
+	{
+		get => (bool)GetValue(AllowUncheckProperty);
+		set => SetValue(AllowUncheckProperty, value);
+	}
+
+	#endregion
+
 	#region InternalForeground
 
 	/// <summary>
@@ -236,6 +258,19 @@
 		}
 	}
 
+	/// <inheritdoc/>
+	protected override void OnToggle()
+	{
+		if (AllowUncheck && IsChecked == true)
+		{
+			// SetCurrentValue keeps any binding or style on IsChecked in place.
+			SetCurrentValue(IsCheckedProperty, false);
+			return;
+		}
+
+		base.OnToggle();
+	}
+
 	#endregion
 
 	#region Constructors
